The wire contract describes every frame the Agent sends and the command frame it receives, but not the Hub's hello-ack. Only the type string exists. Nothing models what the ack carries, and nothing states which protocol versions this Agent accepts. Code that wants to check whether the Hub on the other end speaks a compatible version has nothing to read or compare against. The contract should describe the acknowledgement, including the Hub's protocol version, and answer whether that version is supported. Acks that carry no version must keep being accepted as they are today.

HubProtocol holds a single Version constant of 1 and the type strings that frames are matched on. TypeHelloAck is one of those strings. Every other frame has a sealed class: HelloMessage and EventMessage go out, CommandMessage comes in and is answered by CommandResultMessage, and PingPongMessage covers both directions. The hello-ack is the one frame with a type but no shape. The connection code reacts to it by type alone, with a case on HubProtocol.TypeHelloAck. That is probably why version negotiation stops at the Agent sending its protocolVersion in the hello. The Agent never learns what the Hub speaks, and the contract has no notion of a range of versions it can live with.

I want the contract to close that gap in two ways. First, give the hello-ack a class in the same style as the others. Second, give HubProtocol an explicit supported range so that "is this Hub compatible" has a single answer. Today the range would just be Version compared to itself. That would break the moment Version moves to 2 while version-1 Hubs are still around. So I add a MinSupportedVersion constant next to Version, currently also 1. I also add a static IsSupportedVersion(int) that returns true when the version lies between the two, inclusive on both ends. The check belongs in HubProtocol rather than on the message class, because the same rule may later apply to other frames, and because it sits right beside the constants it compares.

The new HelloAckMessage carries the type string, defaulting to TypeHelloAck like its siblings, and a protocolVersion property. The important choice is the default for ProtocolVersion. System.Text.Json leaves the initializer value in place when a property is absent from the JSON. If I default it to HubProtocol.Version, an ack such as {"type":"hello-ack"} deserializes to ProtocolVersion 1 and reads as supported. That matches today's behaviour, where any ack is accepted. Defaulting to 0 would instead make every existing Hub look incompatible as soon as someone starts checking. I document that choice on the property so nobody "fixes" it to 0 later.

For convenience the class also exposes IsSupported, which delegates to HubProtocol.IsSupportedVersion. I mark it [JsonIgnore]. A getter-only property would be skipped on deserialization anyway, but it would be written out if the class were ever serialized, for example in a test that builds an ack or a fake Hub. The attribute keeps the frame's wire shape to exactly type and protocolVersion. JsonIgnore comes from System.Text.Json.Serialization, which the file already imports, so no new using is needed.

Some examples. An ack of {"type":"hello-ack","protocolVersion":1} gives ProtocolVersion 1 and IsSupported true. An ack with protocolVersion 2 gives IsSupported false, because 2 is above Version. protocolVersion 0 is false because it is below MinSupportedVersion. Under the present lines none of these can be expressed at all; there is simply no type to deserialize into. Calling HubProtocol.IsSupportedVersion(1) returns true and IsSupportedVersion(-1) returns false.

Nothing existing changes. HelloMessage keeps its defaults, so the hello frame still carries protocolVersion equal to HubProtocol.Version, which is what the existing test asserts. The type strings, the other classes and their property names stay as they are, so every frame the Agent sends today is byte-for-byte the same. I only reword the HelloMessage summary to point at the new answer class, so the pair is discoverable from either side.

Wiring the check into the hello-ack case of the connection service is a separate step. What it should do on an unsupported version, whether to disconnect, log or keep going, is a behavioural decision that does not belong in the contract file. This change only makes the information and the rule available. The service probably still discards the ack's body today, which stays correct.

Tests should pin down a few things. Deserializing {"type":"hello-ack"} with no version yields ProtocolVersion equal to HubProtocol.Version and IsSupported true. Explicit versions just below MinSupportedVersion and just above Version yield false. Serializing a HelloAckMessage produces only the type and protocolVersion properties, with no isSupported field leaking onto the wire. A sanity assertion that MinSupportedVersion is not greater than Version would also catch a bad bump of either constant.

@@ -12,6 +12,12 @@
     public const int Version = 1;
 
     /// <summary>
+    /// The oldest protocol version this Agent can still talk to. A Hub announcing a version
+    /// outside <see cref="MinSupportedVersion"/>..<see cref="Version"/> is not compatible.
+    /// </summary>
+    public const int MinSupportedVersion = 1;
+
+    /// <summary>
     /// These strings are matched against each frame's type field, so changing one breaks
     /// compatibility with the Hub.
     /// </summary>
@@ -22,9 +28,18 @@
     public const string TypePong = "pong";
     public const string TypeCommand = "command";
     public const string TypeCommandResult = "command-result";
+
+    /// <summary>
+    /// Whether a peer speaking <paramref name="version"/> can be talked to, i.e. the version lies
+    /// between <see cref="MinSupportedVersion"/> and <see cref="Version"/>, both inclusive.
+    /// </summary>
+    public static bool IsSupportedVersion(int version) =>
+        version >= MinSupportedVersion && version <= Version;
 }
 
-/// <summary>Agent announces itself on (re)connect.</summary>
+/// <summary>
+/// Agent announces itself on (re)connect; the Hub answers with a <see cref="HelloAckMessage"/>.
+/// </summary>
 public sealed class HelloMessage {
     /// <summary>
     /// Defaults let a new instance serialize as a valid hello frame without setting type or
@@ -36,6 +51,23 @@
     [JsonPropertyName("agentVersion")] public string AgentVersion { get; set; } = "";
     [JsonPropertyName("hostname")] public string Hostname { get; set; } = "";
     [JsonPropertyName("os")] public string Os { get; set; } = "";
+}
+
+/// <summary>
+/// The Hub's answer to a <see cref="HelloMessage"/>, telling the Agent which protocol version
+/// the Hub speaks.
+/// </summary>
+public sealed class HelloAckMessage {
+    [JsonPropertyName("type")] public string Type { get; set; } = HubProtocol.TypeHelloAck;
+
+    /// <summary>
+    /// Defaults to <see cref="HubProtocol.Version"/>, so an ack without a protocolVersion field
+    /// reads as a Hub speaking the same version as this Agent.
+    /// </summary>
+    [JsonPropertyName("protocolVersion")] public int ProtocolVersion { get; set; } = HubProtocol.Version;
+
+    /// <summary>Whether this Agent can talk to a Hub announcing <see cref="ProtocolVersion"/>.</summary>
+    [JsonIgnore] public bool IsSupported => HubProtocol.IsSupportedVersion(ProtocolVersion);
 }
 
 public sealed class PingPongMessage {
